The texts prepared for the chat screens misrepresent some messages. In the chat list, a last message that itself contains "§" is cut off there and credited to the other player, even when the user wrote it. Line breaks and very long messages go into the preview untouched. In a conversation, the day label has no year, so days a year apart read alike.

Previews should show the right author and a single line of at most 80 characters, ending in an ellipsis when shortened. Day labels should include the year for any year but the current one. Saved chats must keep working.

The chat list gets its preview from one stored string, the message text followed by "§" and the author's ID. When a summary is built, that string is taken apart again, the author is compared with User.ID, and the text gets either "Ty: " or the other player's Name1 in front. The conversation gets a day label from the parsed date with the format "dd MMMM". Both are texts that a person reads, and both go wrong for quite ordinary input.

The author mistake comes from where the stored string is split. The reading side uses IndexOf, which finds the first "§", while Insert always places its own "§" after the whole content. The two agree only as long as the message has no such sign in it. In Polish, which the "Ty: " prefix suggests is the app's language, the sign is common in any mention of a rule or a paragraph, so this is not an exotic case.

Take a user whose ID is A7 and who writes "Zobacz § 5" to a player whose Name1 is Ola. The stored value is "Zobacz § 5§A7". The present split happens at index 7, so the content becomes "Zobacz " and the ID becomes " 5§A7". That does not equal User.ID, and the list shows "Ola: Zobacz ". The text is cut, and Ola appears to have said it.

Splitting at the last "§" instead puts the cut at index 10. The content is then "Zobacz § 5", the ID is "A7", and the preview reads "Ty: Zobacz § 5". This relies on author IDs never containing the sign, which is probably true of generated IDs. The present code needs the same assumption less visibly: an ID with the sign in it works today only when the message has none.

I could choose a different separator or store the author in a field of its own, but either would alter what is saved. Existing chat documents would then need a second way of being read, and an app version already installed could not understand the new ones. Reading from the right end repairs the display for documents that are already stored, with no change to what Insert writes. I do want the writing and the reading side to share one constant for the sign, because their agreement is the whole point.

A value with no separator at all deserves a check. Today IndexOf returns -1, and Substring with a length of -1 throws, which the comment above the block describes as dropping only that chat. LastIndexOf also returns -1 in that case, and the same Substring call still throws before anything else happens. So a malformed summary is treated as before, and only the method name in that comment has to follow.

The second weakness is the shape of the text. The content is placed behind the name exactly as it was typed, so a message such as "Hej", an empty line and "Jutro o 18" brings its line breaks into a list row. A very long message brings all of its length. Whether the list page already limits lines or width still has to be checked, but a limit there would at best hide the first line break and everything after it, while joining the lines keeps the useful words.

I therefore turn the content into one line first: it is split at any white space, empty pieces are dropped, and the words are joined with single spaces. The example above becomes "Hej Jutro o 18". Then, if the line is longer than 80 characters, it is shortened and closed with an ellipsis. The ellipsis counts towards the 80, and the name or "Ty: " in front does not, so a long name does not eat into the message.

Where to cut needs some care. A cut in the middle of a word looks careless, so I look backwards from position 79 for a space and cut there if it lies beyond the middle of the limit. Without that lower bound, a short word followed by one enormous unbroken string would leave only the short word. A run of 100 letters "a" with no space therefore gives 79 of them and the ellipsis, exactly 80 characters.

When there is no suitable space, the cut can land inside an emoji, because many of them take two chars in a .NET string. Half a pair would be drawn as a broken symbol, so the end moves back by one when the last kept char is the first half of a pair. Emoji composed of several joined symbols may still lose a part, which I accept for a preview; handling them fully would add far more code than the gain justifies.

The order of the steps matters too. The author ID has to be separated before any shortening, since shortening the whole stored string would cut the ID off precisely for long messages. So the shortening applies only to the content piece, after the split. The choice between the fixed prefix and Name1 keeps its form, and Name1 is still read only for messages by the other player, so no new lookup can fail for the user's own messages.

The day label is a separate symptom of the same kind of problem. A message stored with "2020.03.05.18:30:00" is labelled "05 March" under an English culture, and so is one from 5 March 2021. Someone scrolling back through an old chat cannot tell the two apart. Seen during 2021, the first becomes "05 March 2020" while the second stays "05 March". I compare only the years, so on 1 January a message from the evening before does carry its year, which is correct if slightly formal.

I considered "today" and "yesterday" as labels, and also a year on every label. Relative words become wrong when a conversation stays open past midnight, and any code that compares day labels could then split one day into two groups. A year everywhere would alter labels that are clear already. With the chosen rule the current year's labels keep their exact text, so a page that produces such a label itself for a message just sent, if one does, still matches. The month name continues to come from the current culture.

A test should pin down the split with a message holding one "§", several of them, and one at the very start, for both the user's own and the other player's ID. It should check that "Hi§A7" still gives "Ty: Hi" for user A7, that 80 characters pass whole, and that 81 come back with an ellipsis and at most 80 characters in total. For the label, passing the present moment in as an argument lets a test fix both dates, so the same year, the previous year and the turn of the year can be checked without depending on the clock.

@@ -5,6 +5,7 @@
  * ReadLastMessages and ReadMessages each start a query with this object as listener and poll a
  * flag that OnComplete sets. The static readingLastMessages flag tells OnComplete which kind of
  * result to build, and the static lastVisible cursor links successive pages of ReadMessages.
+ * ToPreview and FormatDayLabel prepare the texts that the chat list and a conversation show.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,6 +53,32 @@
         /// before each of its queries.
         /// </summary>
         string otherPlayerField = "";
+        /// <summary>
+        /// Stands between the text and the author ID in the stored lastMessageContent field. Chats
+        /// that are already saved use it, so it has to stay as it is.
+        /// </summary>
+        private const char AuthorSeparator = '§';
+        /// <summary>
+        /// Put in front of the preview when the current user wrote the last message.
+        /// </summary>
+        private const string OwnMessagePrefix = "Ty: ";
+        /// <summary>
+        /// Longest message text in a preview, in characters. The ellipsis counts towards it, the
+        /// prefix or name in front does not.
+        /// </summary>
+        private const int PreviewLength = 80;
+        /// <summary>
+        /// Closes a preview that was shortened.
+        /// </summary>
+        private const string Ellipsis = "…";
+        /// <summary>
+        /// Day label of a message from the current year.
+        /// </summary>
+        private const string DayFormat = "dd MMMM";
+        /// <summary>
+        /// Day label of a message from any other year.
+        /// </summary>
+        private const string DayWithYearFormat = "dd MMMM yyyy";
 
         /// <summary>
         /// The chat id is split in half into player1 and player2, so it is read as the two
@@ -79,8 +106,8 @@
                 var chatDocument = new Dictionary<string, Java.Lang.Object>();
                 // The author ID follows a '§' separator so that OnComplete can tell whether the
                 // current user wrote the last message. For example, Hi by author A7 is stored as
-                // Hi§A7.
-                chatDocument.Add("lastMessageContent", messageFirebase.Content + '§' + messageFirebase.AuthorID);
+                // Hi§A7. The text may hold a '§' of its own, so only the last one marks the author.
+                chatDocument.Add("lastMessageContent", messageFirebase.Content + AuthorSeparator + messageFirebase.AuthorID);
                 chatDocument.Add("lastMessageDate", messageFirebase.Date);
                 // Splits the id at Length / 2. For abcdef, player1 is abc and player2 is def. For
                 // an odd length such as abcdefg, player1 is abc and player2 is defg.
@@ -120,7 +147,7 @@
                         foreach (var document in documents.Documents)
                         {
                             // Summary path: a missing field, a lookup that throws or a missing '§'
-                            // (IndexOf gives -1, so Substring throws) drops only that chat.
+                            // (LastIndexOf gives -1, so Substring throws) drops only that chat.
                             if (readingLastMessages)
                             {
                                 try
@@ -131,13 +158,15 @@
                                     // when the user matched player2.
                                     var playerID = document.Get(otherPlayerField).ToString();
                                     lastMessageFirebase.PlayerFirebase = Constants.TeamMembers[playerID];
-                                    // Splits at the first '§', so Hi§A7 gives content Hi and id
-                                    // A7. If id equals User.ID the text gets a fixed prefix;
-                                    // otherwise it gets the other player's Name1 and a colon.
-                                    var content = lastMessageFirebase.Content.Substring(0, lastMessageFirebase.Content.IndexOf('§'));
-                                    var id = lastMessageFirebase.Content.Substring(lastMessageFirebase.Content.IndexOf('§') + 1);
+                                    // Splits at the last '§', so Hi§A7 gives content Hi and id
+                                    // A7, and a '§' typed in the message stays in its text. If id
+                                    // equals User.ID the text gets a fixed prefix; otherwise it
+                                    // gets the other player's Name1 and a colon.
+                                    var separator = lastMessageFirebase.Content.LastIndexOf(AuthorSeparator);
+                                    var content = ToPreview(lastMessageFirebase.Content.Substring(0, separator));
+                                    var id = lastMessageFirebase.Content.Substring(separator + 1);
                                     if (id == User.ID)
-                                        lastMessageFirebase.Content = "Ty: " + content;
+                                        lastMessageFirebase.Content = OwnMessagePrefix + content;
                                     else
                                         lastMessageFirebase.Content = lastMessageFirebase.PlayerFirebase.Name1 + ": " + content;
                                     listOfLastMessages.Add(lastMessageFirebase);
@@ -155,7 +184,8 @@
                             // DayMonth takes its month name from the current culture.
                             var date = DateTime.ParseExact(messageFirebase.Date, "yyyy.MM.dd.HH:mm:ss", CultureInfo.InvariantCulture);
                             messageFirebase.Time = date.ToString("HH:mm");
-                            messageFirebase.DayMonth = date.ToString("dd MMMM");
+                            // The year is part of the label only when it is not the current one.
+                            messageFirebase.DayMonth = FormatDayLabel(date, DateTime.Now);
                             messageFirebase.PlayerFirebase = Constants.TeamMembers[messageFirebase.AuthorID];
                             listOfMessages.Add(messageFirebase);
                             // Updated for each document, so after the loop it points to the last
@@ -173,6 +203,41 @@
                 hasReadLastMessages = true;
         }
         /// <summary>
+        /// Turns a message text into a single line for the chat list. Each run of line breaks, tabs
+        /// and spaces becomes one space. A line longer than PreviewLength is shortened, between two
+        /// words where possible, and closed with an ellipsis.
+        /// </summary>
+        private static string ToPreview(string content)
+        {
+            // Without given separators Split breaks the text at every white-space character.
+            var words = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= PreviewLength)
+                return line;
+
+            var end = PreviewLength - Ellipsis.Length;
+            // A space in the first half is ignored, because cutting there would lose most of the
+            // preview when a very long word follows.
+            var lastSpace = line.LastIndexOf(' ', end);
+            if (lastSpace > PreviewLength / 2)
+                end = lastSpace;
+            // Many emoji take two chars, and half of such a pair would show as a broken symbol.
+            else if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+            return line.Substring(0, end) + Ellipsis;
+        }
+        /// <summary>
+        /// Gives the day label of a message, with the month name from the current culture. Messages
+        /// from another year than now also get their year, so that equal days of different years
+        /// can be told apart.
+        /// </summary>
+        private static string FormatDayLabel(DateTime date, DateTime now)
+        {
+            if (date.Year == now.Year)
+                return date.ToString(DayFormat);
+            return date.ToString(DayWithYearFormat);
+        }
+        /// <summary>
         /// A user can be stored as player1 or as player2, so two queries run one after the other,
         /// each waiting up to 5 seconds (50 × 100 ms). otherPlayerField is switched before each
         /// query so that OnComplete reads the participant who is not the user. Both queries add to
